The HTTPS liveness probe in ConfigCacheHelper cannot be bounded or cancelled by its caller. It always waits as long as the HTTP client's default allows. If a gateway accepts the connection but never answers, a startup check can hang for a long time before it reports anything.

Callers should be able to pass an optional time limit and a cancellation token. When a given limit runs out, the probe should fail in the same way as any other failed probe. Callers that pass neither must see exactly today's behaviour.

CheckServiceStatus builds a fresh HttpClient and issues a GET to https://{Domain}:{Port}/api/Alive. It returns true when the body trims to OK and false for any other success body. For a non-success status it throws HttpRequestException. It never sets the client's Timeout and passes no token to GetAsync. The probe is therefore governed entirely by HttpClient's built-in default, which is 100 seconds. Nothing the caller holds can stop it early.

This matters because the method exists to answer one quick question: is the service there? A host that completes the TLS handshake and then stalls, or a firewall that silently drops packets, keeps the caller waiting for the full default. Only after that does a TaskCanceledException come out of GetAsync. A caller running this during startup, or between retries against several gateways, has no way to say "two seconds is enough". It also has no way to abandon the probe when the application is shutting down.

I want two optional trailing parameters: a nullable TimeSpan timeout and a CancellationToken, both defaulting so that existing calls compile unchanged. The test call CheckServiceStatus("localhost", port) and its ThrowsAsync<HttpRequestException> counterpart keep binding to the same method and get the same results. Neither argument is supplied there, so the client keeps its default timeout and GetAsync gets the default token, which never cancels.

The code suggests two ways to apply the limit. I can set HttpClient.Timeout, or I can create a linked CancellationTokenSource with CancelAfter and pass that to GetAsync. I prefer setting Timeout. The method already owns a private client that it disposes, so changing that client's timeout affects nobody else. GetAsync with the default completion option buffers the whole body before it returns, so the client timeout covers the headers and the body together. The later ReadAsStringAsync only reads from that buffer and needs no separate limit. The Timeout setter also does the argument checking for free: zero, negative values other than Timeout.InfiniteTimeSpan, and absurdly large spans all raise ArgumentOutOfRangeException. Because the method is async, that exception surfaces through the returned task rather than at the call site. That is consistent with how every other failure here reaches the caller.

The real design question is what a timed-out probe should look like to the caller. HttpClient reports its own timeout as a TaskCanceledException. That is the same exception type a caller sees when it cancels the token itself, so the two cases have to be told apart. I catch TaskCanceledException with a filter. The filter is true only when a timeout was actually supplied and the caller's token has not been cancelled. Only then do I convert the exception.

I convert it into HttpRequestException carrying a message with the limit and the URL, and I keep the original exception as the inner exception. HttpRequestException is what the method already throws when the probe fails on status. Callers that already handle "the service is not alive" through that type then handle a timeout the same way, without learning a new exception.

A TimeoutException was the other candidate. It would force every caller to add a second catch for what is, from their point of view, the same outcome. The inner exception still preserves the detail for anyone who wants it.

When no timeout is given, the filter is false and a TaskCanceledException from the default 100-second limit propagates exactly as it does now. This is deliberate: wrapping it unconditionally would change behaviour for every existing caller. When the caller cancels the token, the filter is false too, so the caller gets its own OperationCanceledException family back. That is the conventional contract for a cancelled operation.

There is a narrow race in which the caller cancels at the same instant the timeout fires. In that case the result is reported as a cancellation. That seems like the right side to err on, because the caller asked to stop.

With a timeout of Timeout.InfiniteTimeSpan the client never times out on its own, so only the token can end the probe. The filter stays harmless in that case: any TaskCanceledException that occurs comes from the token, and the token is then marked as cancelled.

Two examples show the difference. Take a host that accepts the connection and never responds, probed with a timeout of two seconds. Today the call would ignore the argument, since none exists, wait roughly 100 seconds, and then fault with TaskCanceledException. With the new parameters it faults after about two seconds with HttpRequestException whose message reads "Service check timed out after 2 seconds for https://…:…/api/Alive". A fractional limit such as half a second prints as 0.5 seconds. Now take a healthy service on a local port, probed with no extra arguments. It returns true both now and afterwards, with the same request and the same parsing.

The doc comment on the method currently says that network errors from GetAsync are not caught. That is no longer entirely true, so I rewrite it. It should describe the optional limit, the conversion of an expired limit into HttpRequestException, the untouched default when no limit is passed, and the propagation of caller cancellation. The header comment at the top of the file calls CheckServiceStatus a separate HTTPS liveness probe, and I extend that sentence to mention the optional limit and token. The file needs an import of System.Threading for CancellationToken; Timeout.InfiniteTimeSpan is only mentioned in a comment, not used in code. ReadConfigCache, WriteConfigCache and the encryption helpers are untouched, and so is the cache file format.

Tests should cover the following cases. A stub endpoint that delays its answer beyond a short timeout makes the probe throw HttpRequestException, and that exception's inner exception is a TaskCanceledException. The same slow endpoint probed without a timeout but with a token cancelled shortly afterwards throws an OperationCanceledException-derived exception, not HttpRequestException. A zero timeout faults with ArgumentOutOfRangeException. The existing cases keep passing unchanged: the OK endpoint returning true, and the error-status endpoint throwing HttpRequestException.

@@ -5,7 +5,8 @@
  * IV and writes the IV followed by the ciphertext. ReadConfigCache reverses those steps and, only
  * when a stored key is present, copies the values back into MYCGlobals and its ref parameters.
  * Both methods catch exceptions and log to the console, so a missing, corrupt or other-machine
- * file reads as false rather than throwing. CheckServiceStatus is a separate HTTPS liveness probe.
+ * file reads as false rather than throwing. CheckServiceStatus is a separate HTTPS liveness probe
+ * that callers may bound with an optional time limit and cancellation token.
  */
 using MYCData;
 using System;
@@ -14,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Security;
 using System.Net.Http;
@@ -86,16 +88,38 @@
 
         /// <summary>
         /// Returns true for a success status whose body, trimmed, is exactly OK, and false for any
-        /// other success body. It throws HttpRequestException for a non-success status, and network
-        /// errors from GetAsync are not caught here, so callers must handle both.
-        /// </summary>
-        public static async Task<bool> CheckServiceStatus(string Domain, int Port)
+        /// other success body. It throws HttpRequestException for a non-success status, and other
+        /// network errors from GetAsync are not caught here, so callers must handle both.
+        /// When timeout is given it bounds the whole request including the body, and a probe that
+        /// runs out of time throws HttpRequestException with the original cancellation as its inner
+        /// exception; an invalid timeout faults with ArgumentOutOfRangeException. Without a timeout
+        /// the client's default limit applies and its cancellation propagates unchanged. Cancelling
+        /// cancellationToken always surfaces as the usual OperationCanceledException family.
+        /// </summary>
+        public static async Task<bool> CheckServiceStatus(string Domain, int Port, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             using var httpClient = new HttpClient();
 
+            // Without a timeout the client keeps its own default, so existing callers see no change.
+            // The setter rejects zero and negative spans other than Timeout.InfiniteTimeSpan.
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
+
             string confURL = $"https://{Domain}:{Port}/api/Alive";
 
-            HttpResponseMessage response = await httpClient.GetAsync(confURL);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.GetAsync(confURL, cancellationToken);
+            }
+            catch (TaskCanceledException ex) when (timeout.HasValue && !cancellationToken.IsCancellationRequested)
+            {
+                // The client's own timeout surfaces as a cancellation; report it as a failed probe
+                // so callers handle it like any other service that is not alive.
+                throw new HttpRequestException($"Service check timed out after {timeout.Value.TotalSeconds} seconds for {confURL}", ex);
+            }
 
             if (response.IsSuccessStatusCode)
             {
